Each item row says which produce IDs it comes from, but the question cannot be asked the other way round: a screen for one such source has no means of finding out what it yields, short of walking the whole item table itself. We want to ask for everything a given produce ID yields, best quality first, whole items ahead of chips of equal quality, in a fixed order, and to narrow that to one kind of item. A small preview also needs the first few distinct icons in that order. Existing lookups must behave as they do now.

The item table already carries the link I need, but only in one direction. Each row has a ProduceIdList, a public list of integers, so once I hold an item I can read where it comes from. CardManualAccessWindow works that way: it tests whether the list's Count is zero. Nothing near the other static lookups takes a produce ID and hands back rows. The class comment does not even mention the list; it speaks of kind, own-table ID, icon and sell price.

The lookups that do exist start from an item. GetUniformItemId takes a PrizeType and an ItemID and returns the row's ID or 0, and GetItemSell takes the same pair. A screen that describes a source knows neither value. It would have to walk GetAll, test each list and invent its own order, and two screens doing that would easily disagree about which item comes first.

Take three rows that all carry produce ID 12: row 205, an Equip of quality 3 with icon "a"; row 101, an ItemChip of quality 3, also with icon "a"; and row 90, a Rune of quality 2 with icon "b". Today 12 cannot be passed to anything here that treats it as a source. With the change, asking for 12 gives 205, 101, 90. Narrowing to ItemChip gives just 101. Asking for at most two icons gives "a" and "b", because the chip's "a" is already in the list and does not use up a slot.

The membership test belongs on the row, since the row owns the list. An instance method that answers whether the item comes from a given produce ID keeps the loop readable and is useful to a caller that already holds a row. It also checks for a missing list. The field has no initialiser, so a row object built in code rather than loaded has null there, and for such an object the honest answer is that it comes from nowhere.

The order deserves care. List.Sort is not a stable sort, so comparing quality alone would leave equal rows in an unspecified sequence, and an icon strip might change for no visible reason when unrelated rows are added. I compare quality descending, then put whole items before chips, and finish on ID ascending. ID is the primary key, so two different rows should never compare as equal and the result is fully determined. I use CompareTo rather than subtraction, which avoids any question of integer overflow.

For the chip step I rely on the existing IsChip with the row's own ItemType and ItemID. That function already decides what counts as a chip, GuardianChip and ItemChip among the kinds, and GetItemTips and ItemAccessWindow use it. A second list of chip kinds inside the comparison would drift as soon as a new kind appears. Treating a larger Quality as better is an inference from the name; it is probably right, but it should be checked against the data before a screen depends on it.

The version for one kind starts from the full answer and drops the rows of other kinds. RemoveAll keeps the remaining elements in sequence, so both versions share one order by construction. Filtering inside the table loop would save sorting a few rows, but it would need a second loop or an optional kind parameter, and the gain is negligible for the handful of items one source probably yields. I keep the kind as the first parameter, as the neighbouring lookups do.

I considered building a reverse map from produce ID to rows while the table loads. It would make the query cheaper, but it would have to stay right if the table is loaded again, and how the base class handles that is something I would need to check first. The lists are also public and could be altered after loading. A walk on request always reflects the current rows, and opening a panel is a rare enough event that this is probably sufficient.

The icon query returns strings because an icon ID is what sprite setters take; GuardianTrainProxy passes the result of GetItemIconID straight to RefIcon.SetSprite. It skips an empty or null icon, since a blank slot in a preview tells the player nothing, and it skips a repeat. The limit is tested before each addition, so a limit of zero or a negative one yields an empty list, and a limit above the number of distinct icons simply yields all of them. I read the row's own IconID here. The card fallback in GetItemIconID is for a card that lacks a row, and every item in this result has one.

An unknown produce ID returns an empty list, not null, so callers can loop over it without a check. Each call builds a new list, which means a caller may trim or reorder the result without touching the table. The row objects themselves are shared, as they are with any lookup that returns a row.

Nothing existing has to change its behaviour. The current methods keep their signatures and bodies, and the field keeps its name and type, so code that reads the list directly carries on as before. The comments do need attention: the class summary should mention the produce IDs, and the field should say what it holds, because it now drives a query as well as being read by the access windows.

Tests should pin the order using the three rows above, loaded in a different sequence from the expected one, plus two rows that differ only in ID. They should cover an ID no row carries, narrowing to a kind that is absent, and a row object whose list was never set. For icons, a shared icon, an empty icon that comes before a usable one, and limits of zero and of more than the available count are the cases most likely to break later.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every item of every kind under one ID: its kind (ItemType), its ID in its own table, icon and sell price.
+/// Every item of every kind under one ID: its kind (ItemType), its ID in its own table, icon, sell price
+/// and the produce IDs it comes from.
 /// </summary>
 public class RefUniformItem : SQLDataBase<int, RefUniformItem>
 {
@@ -13,6 +14,9 @@
     public string Name;
     public int Quality;
     public int Sell;
+    /// <summary>
+    /// The produce IDs the item comes from; GetProducedItems looks them up the other way round.
+    /// </summary>
     public List<int> ProduceIdList;
     public int ConvertGuildDonate;
 
@@ -55,10 +59,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Every item that comes from _produceId: best quality first, whole items before chips
+    /// of the same quality, then by ID. Empty if there is none.
+    /// </summary>
+    public static List<RefUniformItem> GetProducedItems(int _produceId)
+    {
+        List<RefUniformItem> items = new List<RefUniformItem>();
+        foreach (RefUniformItem data in RefUniformItem.GetAll())
+        {
+            if (data.IsProducedBy(_produceId))
+            {
+                items.Add(data);
+            }
+        }
+        items.Sort(CompareProduced);
+        return items;
+    }
+
     public static int GetUniformItemId(PrizeType _type, int _itemId)
     {
         RefUniformItem data = GetRef(_type, _itemId);
         return data == null ? 0 : data.ID;
+    }
+
+    /// <summary>
+    /// The items of type _type that come from _produceId, in the same order.
+    /// </summary>
+    public static List<RefUniformItem> GetProducedItems(PrizeType _type, int _produceId)
+    {
+        List<RefUniformItem> items = GetProducedItems(_produceId);
+        items.RemoveAll(data => data.ItemType != _type);
+        return items;
     }
 
     /// <summary>
@@ -75,6 +107,26 @@
         return card == null ? string.Empty : card.GetIconId();
     }
 
+    /// <summary>
+    /// The first _max different icons of the items that come from _produceId, for a preview.
+    /// </summary>
+    public static List<string> GetProducedIconIDs(int _produceId, int _max)
+    {
+        List<string> icons = new List<string>();
+        foreach (RefUniformItem data in GetProducedItems(_produceId))
+        {
+            if (icons.Count >= _max)
+            {
+                break;
+            }
+            if (!string.IsNullOrEmpty(data.IconID) && !icons.Contains(data.IconID))
+            {
+                icons.Add(data.IconID);
+            }
+        }
+        return icons;
+    }
+
     public static int GetItemSell(PrizeType _type, int _itemId)
     {
         RefUniformItem data = GetRef(_type, _itemId);
@@ -85,6 +137,21 @@
     {
         return _type == PrizeType.Cardchip || _type == PrizeType.Equipchip || _type == PrizeType.Sparchip
             || _type == PrizeType.GuardianChip || _type == PrizeType.ItemChip;
+    }
+
+    private static int CompareProduced(RefUniformItem _a, RefUniformItem _b)
+    {
+        if (_a.Quality != _b.Quality)
+        {
+            return _b.Quality.CompareTo(_a.Quality);
+        }
+        bool chipA = IsChip(_a.ItemType, _a.ItemID);
+        bool chipB = IsChip(_b.ItemType, _b.ItemID);
+        if (chipA != chipB)
+        {
+            return chipA ? 1 : -1;
+        }
+        return _a.ID.CompareTo(_b.ID);
     }
 
     public static string GetAttributeName(BuffType _type)
@@ -104,6 +171,11 @@
         return _value.ToString();
     }
 
+    public bool IsProducedBy(int _produceId)
+    {
+        return ProduceIdList != null && ProduceIdList.Contains(_produceId);
+    }
+
     public string GetName()
     {
         return RefLanguage.GetLang(Name);
